The countdown before a match ignores the pause. It runs on real time, so if a player pauses during it, the seconds keep draining with no announcement, and after four seconds the match timer, the gameplay controls and the cursors are released even though the game is still paused. The player then comes back to a match with little or no countdown left.

The countdown should stand still while the match is paused and carry on from the same point afterwards. When the pause lifts, the last announced number should be announced again, if there was one. Unpaused countdowns should behave as they do now.

The countdown adds the difference between two readings of Time.realtimeSinceStartup to _elapsed on every Update. Real time is indifferent to Time.timeScale, and the comment beside it says outright that the count keeps running while the pause module has the game paused. The pause is only consulted inside the branch that fires on a whole second, and all it does there is suppress the announcement. The count itself, and the check against _delay that follows, never hear about it.

So a pause does not postpone the start of play, it only hides it. Suppose the player pauses when _elapsed is 1.50, having heard 3 announced, and stays away for ten seconds. Under the present lines the count passes 2, 3 and 4 with nothing announced, and about two and a half seconds into the pause the condition (int)_elapsed >= _delay holds. The three opening steps are then reversed behind the pause: the timer resumes, the gameplay context unlocks and the cursors begin again. The player returns to a match with no countdown left.

With the count held, the same player comes back to _elapsed still at 1.50. The frame that sees the pause lifted announces 4 - 1 = 3 again, and about half a second of counted time later the boundary at 2 announces 2, followed by 1 and 0. Nothing is released until four seconds have been counted outside a pause.

One alternative is to count scaled time, which would stop by itself if the pause sets the time scale to zero. I don't want to rest on that. The module deliberately uses real time, and any slow motion at the start of a match would stretch the countdown. The pause module already offers isPaused, and that is the question I actually want answered, so I ask it directly on each frame.

The reference time needs care. If I returned early on a pause without updating _prevUnityTime, the first frame afterwards would add the whole pause in one step, which is worse than today: 1.50 plus ten seconds jumps straight past the end. So the time reading and the update of _prevUnityTime come first, whether or not the count is held. The first frame after the pause also has a difference that reaches back into it, so I drop that one too. At worst the countdown loses a frame's worth of time at either edge of a pause, which nobody will notice.

Repeating the number on return is a small extra, but it matters to the player. Whatever showed the 3 has probably faded by the time the pause menu closes, and without a repeat there would be up to a second of silence with the controls locked. During the first second no number has been announced at all, because the value 4 is never sent. In that case I stay silent on return instead of introducing a number that an ordinary countdown never produces.

This takes one piece of state, a flag saying that the count was held on the previous frame. DoBegin clears it together with _elapsed, so a round that ended during a pause cannot make the next one open with a dropped frame. If the match is already paused when the module begins, the count simply waits at zero and starts once the pause lifts. The pause check and the announcement each move into a small helper, since the announcement now has two callers. A missing pause module still counts as not paused, as the present null check has it.

There are two costs to weigh. The pause module is now looked up on every frame of the countdown rather than only on whole seconds. Update stops once the delay is over, so that is a few seconds of lookups plus however long a pause lasts, which I accept without caching the module. The other is that listeners to eventMatchStartDelaySecondsLeft can receive the same value twice in a row. A display would probably just show it again, but any listener that counts events instead of reading the value still has to be checked.

The level builder only adds this module to the controller by type, and that call is untouched. It is also worth checking how the pause module treats the match timer and the control context when a pause lifts, because it probably handles those itself. If it resumes the timer unconditionally, the timer could run during the rest of the countdown, and that would belong on its side.

A test should pin down four things. Without a pause the announcements are still 3, 2, 1, 0. A pause at 1.50 lasting longer than the whole delay releases nothing, repeats 3 once on return and then goes on to 2. A pause at 0.40 repeats nothing, and the first announcement afterwards is 3. Finally, two pauses in one countdown each hold it, so the total counted time outside them is still four seconds.

@@ -2,8 +2,9 @@
  * Holds the match in a short countdown before play starts. When the module begins, it pauses the
  * match timer, locks the gameplay control context and ends every cursor that is currently begun,
  * keeping a list of them. Update then counts real time rather than scaled game time. Each time the
- * count crosses a whole second, it announces the seconds left, unless the pause module reports a
- * pause. Once four seconds have passed, it reverses all three steps once and disables itself so
+ * count crosses a whole second, it announces the seconds left. While the pause module reports a
+ * pause, the count stands still; when the pause lifts, the last announced value is repeated. Once
+ * four seconds have been counted, it reverses all three steps once and disables itself so
  * Update stops running.
  */
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 	private const int _delay = 4;
 	float _elapsed;
 	float _prevUnityTime;
+	// True from the first frame that sees the match paused until the first frame after the pause.
+	bool _isHeld;
 
 	List<RenlaVanCursor> _pausedAiCursors = new List<RenlaVanCursor>();
 
@@ -36,25 +39,33 @@
 	}
 
 	void Update() {
+		// Real time is unaffected by Time.timeScale, so a pause has to be checked for explicitly.
+		// The reference time moves on even while paused, so paused time never reaches the count.
+		float updatedUnityTime = Time.realtimeSinceStartup;
+		float diff = updatedUnityTime - _prevUnityTime;
+		_prevUnityTime = updatedUnityTime;
+
+		if (IsMatchPaused()) {
+			_isHeld = true;
+			return;
+		}
+
+		if (_isHeld) {
+			// This frame's diff reaches back into the pause, so it is dropped as well.
+			_isHeld = false;
+			// Nothing is announced during the first second, so there is no value to repeat then.
+			if ((int)_elapsed > 0)
+				AnnounceSecondsLeft();
+			return;
+		}
+
 		// Whole seconds before this frame's time is added, so the check below fires once per
 		// second boundary; e.g. 0.98 plus 0.05 gives 1.03, and 0 against 1 fires with 4 - 1 = 3.
 		int ip0 = (int)_elapsed;
-		// Real time is unaffected by Time.timeScale, so the count keeps running while the pause
-		// module has the game paused; only the announcement is skipped then.
-		float updatedUnityTime = Time.realtimeSinceStartup;
-		float diff = updatedUnityTime - _prevUnityTime;
-		_prevUnityTime = updatedUnityTime;
 		_elapsed += diff;
 
-		if (ip0 != (int)_elapsed) {
-			ZGDfiGpModulePause gpModulePause = ZGDfiGpController.Find().TryGetModule<ZGDfiGpModulePause>();
-			if (gpModulePause == null || !gpModulePause.isPaused) {
-				// Values announced run 3, 2, 1, 0; a frame that jumps past several boundaries
-				// announces only the newest value.
-				int currentSeconds = _delay - (int)_elapsed;
-				ZScriptEgoist<ZGDfiEventDispatcher>.sharedInstance.eventMatchStartDelaySecondsLeft.Invoke(currentSeconds);
-			}
-		}
+		if (ip0 != (int)_elapsed)
+			AnnounceSecondsLeft();
 		
 		// Disabling inside TryDisableMatchDelay stops Update, so this restore path runs once.
 		if ((int)_elapsed >= _delay)
@@ -77,6 +88,7 @@
 
 	protected override void DoBegin() {
 		_elapsed = 0.0f;
+		_isHeld = false;
 		_prevUnityTime = Time.realtimeSinceStartup;
 		TryEnableMatchDelay();
 	}
@@ -92,6 +104,18 @@
 
 	//--------------------------------------------------------------------------
 	#region UTILS
+
+	bool IsMatchPaused() {
+		ZGDfiGpModulePause gpModulePause = ZGDfiGpController.Find().TryGetModule<ZGDfiGpModulePause>();
+		return gpModulePause != null && gpModulePause.isPaused;
+	}
+
+	void AnnounceSecondsLeft() {
+		// Values announced run 3, 2, 1, 0; a frame that jumps past several boundaries
+		// announces only the newest value, and a lifted pause repeats the last one.
+		int currentSeconds = _delay - (int)_elapsed;
+		ZScriptEgoist<ZGDfiEventDispatcher>.sharedInstance.eventMatchStartDelaySecondsLeft.Invoke(currentSeconds);
+	}
 
 	void TryEnableMatchDelay() {
 		ZGDfiGpModuleTimer gpModuleTimer = ZGDfiGpController.Find().TryGetModule<ZGDfiGpModuleTimer>();
